Local variables can end up with names that are not legal identifiers. A value assigned from a member called `Get2DPoint` suggests `2DPoint`, and one called `m_1` suggests `1`, so the generated code cannot compile. An empty suggestion can also win and leave the variable unrenamed even though a weaker but usable suggestion is available.

A variable should only ever receive a name that is legal as an identifier. When shortening a member name would break it, use the full member name. Otherwise fall back to the next best usable suggestion, and leave the variable's name alone when there is none.

The renaming step gathers suggestions, picks one with `ChooseBestSuggestion`, and passes its name to `MakeUniqueName` and then to the variable. The only quality tests on the way are for emptiness, for a `$` in a PDB name and for keywords. Nothing else asks whether the text could stand as a variable name, so any other malformed suggestion of a high enough type goes straight into the generated source.

The clearest source of malformed names is `GetMemberAssignmentSuggestion`. It shortens the member name and lowers the first letter, so `GetCount` gives `count`. The shortening does not look at what is left. `Get2DPoint` loses its `Get` and becomes `2DPoint`, and lowering a digit changes nothing. In the same way `m_1` keeps only the text after the underscore, which is `1`. Neither is an identifier.

The second weakness is in `ChooseBestSuggestion`. It starts from `suggestions[0]` whatever its name is, and requires a non-empty name only of later entries, which must also have a strictly larger type value. If the first entry is empty and outranks the rest, it stays the winner, and `RenameVariable` then returns without renaming. A lower-ranked entry with a perfectly good name is never considered. The same would happen to malformed names if I only tightened the check in `RenameVariable`: the bad winner would be refused, but nothing would take its place.

So the check belongs in the selection itself. I start with no winner, skip every entry whose name cannot be a variable name, and compare types among the rest. Strict comparison stays, so ties still go to the earlier entry, and a list of usable names gives the same winner as today. When nothing qualifies the result is null, which `RenameVariable` already treats as a reason to leave the variable alone. Its separate emptiness test becomes redundant, because an empty name can no longer be chosen.

Selection alone is not enough for the member case, though. It would discard `2DPoint` and drop to a weaker hint, although `get2DPoint` is legal and says more. For that reason `GetMemberAssignmentSuggestion` tries the shortened form first and keeps the full member name if the short one is unusable. With the new lines `Get2DPoint` gives `get2DPoint`, `m_1` stays `m_1`, and `GetCount` still gives `count`. If the full name is malformed too, for instance because it contains a dot or an angle bracket, the selection step passes over it.

The test for a legal name needs some care. Accepting only letters, digits and underscores would refuse names containing combining marks, which C# allows and which go through today. I therefore check Unicode categories: a letter, a letter number or an underscore may appear anywhere, while decimal digits, other connectors, combining marks and format characters may appear only after the first position. `char.GetUnicodeCategory` is in the standard library, and its enum needs one extra import. Keywords are not part of this test, since a keyword is well formed, and giving it a numeric suffix is probably the job of the uniqueness step.

There is a wider effect to accept. The check applies to every kind of suggestion, so a type-based one such as ``list`1`` is also refused. If it is the only one, the variable keeps the name it already has. I consider that right, because the alternative is a name that cannot be written in source. Method signatures do not change, and the rename pass is still started in the same way by the rest of the processor.

Tests should pin down `Get2DPoint`, `m_1` and `GetCount` through the member route. For selection, they should cover an empty or malformed high-ranked entry followed by a usable lower one, two usable entries of equal type where the first must win, and a list with nothing usable, where the variable's name must stay as it was. One name with a combining mark after its first letter guards against the test becoming too strict.

@@ -3,6 +3,7 @@
 using DevExpress.ZenmeRix.Decompiler.Pdb;
 using DevExpress.ZenmeRix.MetaData;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DevExpress.ZenmeRix.Decompiler {
 	public partial class InstructionProcessor {
 		/// <summary>
@@ -270,7 +271,7 @@
 			if (suggestions.Count == 0)
 				return;
 			VariableNameSuggestion suggestion = ChooseBestSuggestion(suggestions);
-			if (suggestion == null || string.IsNullOrEmpty(suggestion.Name))
+			if (suggestion == null)
 				return;
 			string name = MakeUniqueName(suggestion.Name, 1, variable);
 			variable.Name = name;
@@ -346,14 +347,42 @@
 			return uniqueName;
 		}
 		/// <summary>
+		/// Follows the C# identifier rules: a letter, a letter number or an underscore may stand
+		/// anywhere; digits, other connectors, combining marks and format characters may not come
+		/// first. Keywords are not rejected here.
+		/// </summary>
+		bool CanBeVariableName(string name) {
+			if (string.IsNullOrEmpty(name)) return false;
+			for (int i = 0; i < name.Length; i++) {
+				char ch = name[i];
+				UnicodeCategory category = char.GetUnicodeCategory(ch);
+				if (char.IsLetter(ch) || category == UnicodeCategory.LetterNumber || ch == '_')
+					continue;
+				if (i == 0)
+					return false;
+				switch (category) {
+					case UnicodeCategory.DecimalDigitNumber:
+					case UnicodeCategory.ConnectorPunctuation:
+					case UnicodeCategory.NonSpacingMark:
+					case UnicodeCategory.SpacingCombiningMark:
+					case UnicodeCategory.Format:
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// The suggestion whose type has the larger enum value wins, and ties keep the earlier one.
-		/// Later candidates need a non-empty name, but the first entry is the starting point
-		/// regardless, so the caller still checks for empty. The list must not be empty.
+		/// Suggestions that cannot be a variable name are passed over; null means none is usable.
 		/// </summary>
 		VariableNameSuggestion ChooseBestSuggestion(List<VariableNameSuggestion> suggestions) {
-			VariableNameSuggestion suggestion = suggestions[0];
-			for (int i = 1; i < suggestions.Count; i++) {
-				if ((int)suggestions[i].Type > (int)suggestion.Type && !string.IsNullOrEmpty(suggestions[i].Name))
+			VariableNameSuggestion suggestion = null;
+			for (int i = 0; i < suggestions.Count; i++) {
+				if (!CanBeVariableName(suggestions[i].Name))
+					continue;
+				if (suggestion == null || (int)suggestions[i].Type > (int)suggestion.Type)
 					suggestion = suggestions[i];
 			}
 			return suggestion;
@@ -455,10 +484,13 @@
 			return memberName.Substring(indexOfUnderscore + 1);
 		}
 		/// <summary>
-		/// Combines both steps, e.g. "GetCount" becomes "count".
+		/// Combines both steps, e.g. "GetCount" becomes "count". The full name is kept when the
+		/// shortened one cannot be a variable name, e.g. "Get2DPoint" becomes "get2DPoint".
 		/// </summary>
 		string GetMemberAssignmentSuggestion(string memberName) {
-			memberName = RemovePrefixOrGet(memberName);
+			string shortName = RemovePrefixOrGet(memberName);
+			if (CanBeVariableName(shortName))
+				memberName = shortName;
 			return FirstCharToLower(memberName);
 		}
 		/// <summary>
